The third check in the Word detection diagnostic only reports that it could attach to or start Word. It does not say which Word answered: no version and no executable location. When it has to start Word itself, it leaves that hidden instance running after the diagnostic finishes, so every run can leave an orphan Word process behind. The check should report the version, build and executable of the instance it reached, with a file check and file version like the other methods. It should close Word again only when the diagnostic started it, and never a Word the user already had open.

The last part of `Go` tries `Marshal.GetActiveObject(progId)` first and, when that throws `COMException`, falls back to `Activator.CreateInstance(Type.GetTypeFromProgID(progId))`. Both calls return a COM object, and both results are thrown away. The only output is "GetInstance Ok" or "CreateInstance Ok", or the exception text. Nothing tells the reader which Word installation the COM registration actually resolved to. That is the one piece of information the other methods cannot give, because they only look at registry values and files on disk.

The second gap is worse. When no Word is running, `CreateInstance` starts a new `Word.Application` process. Such an automation instance is invisible by default, and nothing ever calls `Quit` on it. The runtime callable wrapper is simply left for the garbage collector. So a diagnostic meant to observe the machine changes it: after a run there is a hidden winword process that the user did not start and cannot easily see.

Take the common case where Word is installed but not running. Today the log shows "CreateInstance Ok", then "Done", and `Go` returns true while Word keeps running in the background. If Word was already running, the log shows "GetInstance Ok" and nothing more, even though that running instance could have told us its version and folder.

What I want is to keep the object each call returns and remember whether this code created it. With the object in hand, I read a few properties through late binding: `Version`, `Build` and `Path`. `Path` on the Word application object is the folder of the executable, so joining it with the existing `filename` constant gives the full exe path. That path can then go through the same `FileExists` check and `GetFileVer` call that the OLE and registry methods already use. The log for the third method then reads like the other two, and the results are easy to compare: if the COM server points at a different installation than App Paths, it shows up right there.

For the property reads I use `Type.InvokeMember` with `BindingFlags.GetProperty`, and for the shutdown `BindingFlags.InvokeMethod` with the name "Quit". The obvious alternative is `dynamic`, but that needs the C# runtime binder assembly, and nothing in this file uses it today. Another option is the Word interop types, which would add a dependency just for a diagnostic. Reflection over the COM object goes through IDispatch, is in the base library, and only needs a `using System.Reflection;`. For the join I write `System.IO.Path.Combine` fully qualified. That avoids a new import, and it avoids any chance of colliding with some other `Path` visible in the `Utils` namespace.

The class summary promises that each lookup logs its own result and does not stop the others. The new helpers therefore swallow their own failures and log them. Each property read is wrapped on its own, so a failing `Build` does not hide `Version` or `Path`. A failure logs "Get Build failed:" with the inner exception's message, since `InvokeMember` wraps COM errors in `TargetInvocationException` and the outer message says nothing useful. `Path.Combine` can throw on characters it rejects in the folder string, so the combine and file check sit inside a try as well.

The shutdown rule is the important edge case. A Word instance obtained through `GetActiveObject` belongs to the user, and quitting it could close their documents, so it must never be touched beyond reading properties. Only when the `created` flag is set do I call `Quit`. A freshly created automation instance has no documents open, so a plain `Quit` with no arguments will not prompt or lose anything. If `Quit` fails, for instance because Word is stuck in a startup dialog, the error is logged and the run continues to "Done". After that, in both cases, `Marshal.ReleaseComObject` drops our reference deterministically instead of waiting for finalization. For an attached instance, releasing our reference does not close Word, which is the behaviour we want. The release is wrapped too, because a diagnostic should not fail on cleanup.

The rest of `Go` keeps its current behaviour. The existing comment says that only `COMException` from the attach leads to a new instance and that other exception types leave `Go`. That stays true: the try/catch structure is the same, and in that path the exception leaves `Go` before the new reporting block is reached. If `CreateInstance` itself throws, the exception is still logged as before, the variable stays null and nothing else happens. I extend that comment with a sentence saying what happens to the object afterwards, so it describes the whole block again. The messages "GetInstance Ok", "CreateInstance Ok" and "\nDone\n" stay exactly as they are, and `Go` still returns true unconditionally.

With Word not running, the new log after "CreateInstance Ok" reads "Instance details:", then `Version="..."` and `Build="..."` with whatever the instance reports. Next comes the quoted full path, formed as the folder from `Path` plus "Winword.exe", followed by "File exists" and the file version line from `GetFileVer`. It ends with "Instance started by this check closed". With Word already running, the same details appear after "GetInstance Ok", but there is no quit line, and the user's Word keeps running untouched.

If `Path` comes back empty or null, the file check is skipped and an error says the instance path is unavailable, instead of testing a bare "Winword.exe" relative to the current directory. That relative test would make the file check depend on where the diagnostic happens to run from.

`GetFileVer` returns a bool, and the other call sites ignore it. I do the same, because its own log lines already report the outcome.

To test this, the behaviour to pin down is about ownership. With Word closed beforehand, the process count for winword after `Go` should equal the count before it. With Word open beforehand, Word must still be running afterwards, with its documents intact. In both cases the log should carry a version line and an exe path that exists. A test with Word not installed should still end in the logged exception from `CreateInstance` and "Done", with no new lines from the reporting block.

Placement: the detail reporting helper goes next to `GetFileVer`, because it calls it. The small COM property, quit and release helpers go at the end of the class after `TryGetFromAppPaths`, in keeping with the other private helpers there. No public member changes, so callers of `Go` are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -87,14 +88,18 @@
 			log.Info("\n3-nd method with CreateInstance():\n");
 
 			// Attaches to a running Word first. A new instance is started only when that attach
-			// throws COMException; other exception types leave Go.
-			try {
-				Marshal.GetActiveObject(progId);
+			// throws COMException; other exception types leave Go. The instance reached is then
+			// reported, and it is closed again only if this check started it.
+			object wordApp = null;
+			bool created = false;
+			try {
+				wordApp = Marshal.GetActiveObject(progId);
 				log.Ok("GetInstance Ok\n");
 			}
 			catch(COMException) {
 				try {
-					Activator.CreateInstance(Type.GetTypeFromProgID(progId));
+					wordApp = Activator.CreateInstance(Type.GetTypeFromProgID(progId));
+					created = true;
 					log.Ok("CreateInstance Ok\n");
 				}
 				catch(Exception e) {
@@ -102,9 +107,51 @@
 				}
 			}
 
+			if(wordApp != null) {
+				LogInstanceInfo(wordApp, log);
+				if(created)
+					QuitInstance(wordApp, log);
+				ReleaseInstance(wordApp);
+			}
+
 			log.Info("\nDone\n");
 
 			return true;
+		}
+
+		private static void LogInstanceInfo(object app, IXLogger log)
+		{
+			log.Info("Instance details:\n");
+
+			var version = GetComProperty(app, "Version", log);
+			if(version != null)
+				log.Info($"Version=\"{version}\"\n");
+
+			var build = GetComProperty(app, "Build", log);
+			if(build != null)
+				log.Info($"Build=\"{build}\"\n");
+
+			// Path is the folder of the executable, not the executable itself.
+			var dir = GetComProperty(app, "Path", log) as string;
+			if(string.IsNullOrEmpty(dir)) {
+				log.Error("Instance path unavailable\n");
+				return;
+			}
+
+			try {
+				string exe = System.IO.Path.Combine(dir, filename);
+				log.Ok($"\"{exe}\"\n");
+				if(exe.FileExists()) {
+					log.Info("File exists\n");
+					GetFileVer(exe, log);
+				}
+				else {
+					log.Error("Not exists\n");
+				}
+			}
+			catch(Exception e) {
+				log.Error(e + "\n");
+			}
 		}
 
 		private static bool GetFileVer(string exePath, IXLogger log)
@@ -146,5 +193,40 @@
 			catch { }
 			return "";
 		}
+
+		private static object GetComProperty(object app, string name, IXLogger log)
+		{
+			try {
+				return app.GetType().InvokeMember(name, BindingFlags.GetProperty, null, app, null);
+			}
+			catch(Exception e) {
+				var inner = e.InnerException ?? e;
+				log.Error($"Get {name} failed: {inner.Message}\n");
+			}
+			return null;
+		}
+
+		// Only for an instance started by this check: a Word the user already had open is
+		// never closed.
+		private static void QuitInstance(object app, IXLogger log)
+		{
+			try {
+				app.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, app, null);
+				log.Info("Instance started by this check closed\n");
+			}
+			catch(Exception e) {
+				var inner = e.InnerException ?? e;
+				log.Error($"Quit failed: {inner.Message}\n");
+			}
+		}
+
+		private static void ReleaseInstance(object app)
+		{
+			try {
+				if(Marshal.IsComObject(app))
+					Marshal.ReleaseComObject(app);
+			}
+			catch { }
+		}
 	}
 }
